A row's tooltip, which carries its plausibility range and data type to the input list, is built only once, in the constructor. If Range or Datatype changes later, the tooltip still shows the old values, so the list validates against stale rules. There is also no way to replace a row's range with the same check the constructor applies, and IsCustomToolTip is never set even when a custom validation code is used. The tooltip should always match the row's current range, data type and custom code. Range changes should be checkable the same way as at construction, and IsCustomToolTip should tell the truth.

Today the validating constructor of InputListObject does four things in order. It runs ValidationHelper.CheckRange and throws if that fails. It fills the label, input and unit fields. Then it builds InputFieldToolTip once, either as range followed by datatype or as the custom code followed by "_ISCUSTOM" and the data type. Only after that does it assign Range and Datatype through their auto-properties. Those properties are plain get/set pairs, so nothing links them to the tooltip once the constructor has returned.

The tooltip is the string the list works from: the joined range and data type are what drive validation of the row. Because Range and Datatype are public and settable, any caller that adjusts them after creating a row leaves InputFieldToolTip describing the old rule. Take a row built with range "0-10" and data type 2. Its tooltip is "0-102". If Datatype is then set to 3, the tooltip stays "0-102", while Range and Datatype together now say "0-10" and 3. The row reports one rule and validates against another.

The constructor also receives customToolTip, which tells it whether a custom validation code is in play. It uses that only to pick a branch and never records it. IsCustomToolTip, documented as "is using custom tooltip", therefore stays false on every row, including rows whose tooltip ends in "_ISCUSTOM1". Anything reading that flag gets the wrong answer. Also, because the custom code is not kept, a later change of data type could not rebuild a custom tooltip even if someone tried.

My plan is to make the tooltip derived state. Range and Datatype get private backing fields, and the custom code is kept in a private field too. A single private RefreshToolTip method holds the joining rule that now sits inline in the constructor, keeping the same comment and examples. The Range and Datatype setters store the value and call RefreshToolTip, so the tooltip follows them. Under the new lines, setting Datatype to 3 on the "0-10" row gives "0-103". A custom row built with "Volume" and 1 gives "Volume_ISCUSTOM1", and setting Datatype to 4 turns it into "Volume_ISCUSTOM4" instead of leaving it at 1.

The property setters need no validation step. One of them changes only half of a pair, and the other half may be about to change next, so the in-between state would be checked against the wrong partner. Throwing from a setter used in an object initialiser or a binding would also be a nasty surprise for existing callers. For a validated change, I add a public UpdatePlausibility(range, datatype, customToolTip). It checks the pair together with the same rule and the same exception text as the constructor, and only then applies all three values at once. To keep that rule in one place, the check moves into a private static CheckPlausibility. The constructor calls it first, so it still throws before any field is set, and the test that expects an Exception for range "x|y" with data type 1 still holds. Applying the values goes through a private ApplyPlausibility, which both the constructor and UpdatePlausibility use.

The liquid constructor needs care. Rows built with it keep Range null, Datatype 0 and InputFieldToolTip null, and the dialog code builds its liquid lists that way. If the setters refreshed the tooltip on those rows, setting Range on one would suddenly produce a tooltip like "something0" where there used to be none. So a private _hasPlausibility flag records whether the row has ever received a checked range, either from the validating constructor or from UpdatePlausibility. RefreshToolTip does nothing while the flag is false. Liquid rows behave exactly as before until someone deliberately gives them a range through UpdatePlausibility. Their RowId also stays at the default, as the constructor's comment says, and I extend that comment to say their tooltip stays empty until a range is given that way.

IsCustomToolTip is set in ApplyPlausibility to whether the custom code is non-empty, which is the same test the tooltip branch uses. The flag and the tooltip therefore cannot disagree. The property keeps its public setter, so existing assignments still compile, but the next refresh path through ApplyPlausibility sets it again. A plain Range or Datatype setter leaves it untouched, because those setters do not change the custom code.

One consequence needs stating. InputFieldToolTip keeps its public setter too, so a caller can still overwrite it directly. On a row with plausibility, that hand-set value lasts only until the next change of Range or Datatype. I think that is the right trade: the tooltip is meant to mirror the plausibility data, and the doc comments on InputFieldToolTip and IsCustomToolTip now say that the tooltip is rebuilt from them and where the flag comes from.

The constructor's visible results stay the same. With range "0-10", data type 2 and no custom code, the tooltip is "0-102", Range is "0-10", Datatype is 2 and RowId comes from the shared counter as before. The only difference a caller of the constructor sees is that IsCustomToolTip is now true when a custom code is passed. The order of effects is also unchanged: the check first, then the fields, then the id.

Tests should pin down several cases. A constructed row's tooltip changes when Datatype or Range is set afterwards, for both the plain and the custom form. IsCustomToolTip is true for a custom row and false otherwise. UpdatePlausibility throws for a bad pair and leaves the old Range, Datatype and tooltip untouched in that case. A liquid row keeps a null tooltip when Range or Datatype is assigned directly, and gets a proper tooltip once UpdatePlausibility succeeds on it.

@@ -13,31 +13,25 @@
 		{
             private static int _lastRowId;
 
+            private string _range;
+            private int _datatype;
+            private string _customToolTip;
+            private bool _hasPlausibility;
+
             /// <summary>
             /// input list object constructor
             /// </summary>
             public InputListObject(string label, string input, string unit, string range, int datatype, string customToolTip)
             {
-                // throws exception if something is wrong
-                if (!ValidationHelper.CheckRange(range, datatype))
-                {
-                    // The check runs before any field is set, so a bad range or data type leaves
-                    // no half-filled object.
-                    throw new Exception("bad range [" + range + "] in combination with data type [" + datatype + "] or bad data type");
-                }
+                // throws exception if something is wrong; the check runs before any field is set,
+                // so a bad range or data type leaves no half-filled object.
+                CheckPlausibility(range, datatype);
 
                 LabelField = label;
                 InputField = input;
                 UnitField = unit;
+                ApplyPlausibility(range, datatype, customToolTip);
 
-			    // Range and data type are joined into one string, e.g. "0-10" with 2 gives
-			    // "0-102", and "Volume" with 1 gives "Volume_ISCUSTOM1".
-			    InputFieldToolTip = string.IsNullOrEmpty(customToolTip) 
-					? (range + datatype)								// ToolTip
-					: (customToolTip + "_ISCUSTOM" + datatype);			// Custom Validation Code
-
-                Range = range;
-                Datatype = datatype;
                 // A shared counter, so rows made in a quick loop never share an id, as rows from
                 // time-seeded random generators could.
                 RowId = Interlocked.Increment(ref _lastRowId);
@@ -49,10 +43,54 @@
             public InputListObject(string label, string liquid, string unit, string dummy)
             {
                 // This constructor skips range validation and leaves Range, Datatype and RowId at
-                // their defaults.
+                // their defaults; the tool tip stays empty until a range is given through
+                // UpdatePlausibility.
                 LabelField = label;
                 LiquidField = liquid;
                 UnitField = unit;
+            }
+
+            /// <summary>
+            /// replaces range, data type and custom tool tip in one checked step
+            /// </summary>
+            public void UpdatePlausibility(string range, int datatype, string customToolTip)
+            {
+                // throws before anything is changed, so the row keeps its last valid range
+                CheckPlausibility(range, datatype);
+                ApplyPlausibility(range, datatype, customToolTip);
+            }
+
+            private static void CheckPlausibility(string range, int datatype)
+            {
+                if (!ValidationHelper.CheckRange(range, datatype))
+                {
+                    throw new Exception("bad range [" + range + "] in combination with data type [" + datatype + "] or bad data type");
+                }
+            }
+
+            private void ApplyPlausibility(string range, int datatype, string customToolTip)
+            {
+                _range = range;
+                _datatype = datatype;
+                _customToolTip = customToolTip;
+                IsCustomToolTip = !string.IsNullOrEmpty(customToolTip);
+                _hasPlausibility = true;
+                RefreshToolTip();
+            }
+
+            private void RefreshToolTip()
+            {
+                // Rows without a checked range keep their tool tip as it is.
+                if (!_hasPlausibility)
+                {
+                    return;
+                }
+
+			    // Range and data type are joined into one string, e.g. "0-10" with 2 gives
+			    // "0-102", and "Volume" with 1 gives "Volume_ISCUSTOM1".
+			    InputFieldToolTip = string.IsNullOrEmpty(_customToolTip)
+					? (_range + _datatype)								// ToolTip
+					: (_customToolTip + "_ISCUSTOM" + _datatype);		// Custom Validation Code
             }
 
 			public string LabelField { get; set; }
@@ -68,12 +106,12 @@
 		    }
 
             /// <summary>
-            /// custom tool tip
+            /// tool tip, rebuilt whenever range, data type or custom tool tip change
             /// </summary>
 			public string InputFieldToolTip { get; set; }
 
             /// <summary>
-            /// is using custom tooltip
+            /// is using custom tooltip (set from the custom tool tip given with the range)
             /// </summary>
             public bool IsCustomToolTip { get; set; }
 
@@ -84,12 +122,28 @@
             /// <summary>
             /// plausibility range
             /// </summary>
-			public string Range { get; set; }
+			public string Range
+			{
+				get { return _range; }
+				set
+				{
+					_range = value;
+					RefreshToolTip();
+				}
+			}
 
             /// <summary>
             /// plausibility data type
             /// </summary>
-			public int Datatype { get; set; }
+			public int Datatype
+			{
+				get { return _datatype; }
+				set
+				{
+					_datatype = value;
+					RefreshToolTip();
+				}
+			}
 
             /// <summary>
             /// rowid in list (needed by data template)
